Dragging, pasting or inserting onto an arrow can crash, and a move can lose the dragged statement. Every path assumes some enclosing arrow group accepts inserts. When none does, or the arrow belongs to no group, a null reference is thrown. On a move, the statement has already been taken out of its old place when that happens, so it vanishes from the chart. Drag-leave on an arrow with no group also throws.

Arrows that cannot take an insert should refuse drops and ignore paste and insert requests. A move should only detach the statement once it is certain to be re-inserted.

Four places in the drag-and-drop region find where a new statement should go, and they all do it the same way. The drop handler's copy branch, its move branch, `Paste` and `Insert` each start from `group` and follow `while(g.ToInsert == null) g = g.Group;` until they reach a group with an insert handler. Then they call that handler. The comment above the copy branch says this outright: such a group must exist, or `Group` becomes null and the code throws. Nothing makes sure it exists. `OnDragOver` checks only that the data is a `FlowStatement` and that the statement does not contain this arrow, and then it accepts the drop.

There are two ways the walk can fail. If the arrow has no group at all, `g` starts out null and the first read of `g.ToInsert` throws. An arrow whose group was dissolved through `Disolve` probably ends up like this too. If the arrow has a group but no ancestor has an insert handler, the walk runs off the top of the chain and throws in the same way. `OnDragOver` also calls `group.ArrowOnMouseEnter` and `OnDragLeave` calls `group.ArrowOnMouseLeave`, so even hovering a drag over an ungrouped arrow throws.

The worst case is the move branch. It calls `fl.Remove()` first and only then walks the chain. Suppose a move is dropped on an arrow whose chain has no handler. The statement is taken out of its sequence, the walk throws a NullReferenceException, and the statement is never put back. A crash becomes lost work. The "taken out of its old place first" comment explains the order as a way to keep the statement out of two places at once. That aim is fine, but the code detaches before it knows there is anywhere to attach.

A second, quieter ordering problem sits in the same branch. After `fl.Remove()`, the walk starts from this arrow's `group`. Statements are stitched together by grouping their arrows with `Attach`, so removing a statement probably dissolves or regroups arrow groups next to it. The arrow just after the dragged statement is then the one most likely to see its `group` change underneath the walk. The final `group.ArrowOnMouseLeave` runs after the insert, so it may reach a different group from the one that was highlighted, or a null one.

My fix is to resolve the insert handler exactly once, up front, through one private method that does the walk safely. The method starts from `group`, stops at null, and returns the handler of the first group whose `ToInsert` is set, or null if there is none. The walk is written out four times today. One safe copy keeps the four callers from drifting apart again. The return type is `FlowSequence.InsertRequest`, the same type `Attach` assigns to `Group.ToInsert`, so the result can be called just like `g.ToInsert(...)` is now.

I considered an alternative. I could keep the walks and wrap the drop and paste bodies in exception handling. That would still detach the statement on a move before failing, and it would hide the condition instead of refusing the drop where it starts. Another option is a null check only inside the loop, leaving `OnDragOver` alone. Then the cursor would still show a copy or move effect over an arrow that will do nothing, which misleads the user. The cleaner fix is to make `OnDragOver` accept data only when a handler exists. The drag then shows "no drop" there and Windows Forms never raises the drop at all.

So `OnDragOver` gains a second condition next to the `GetDataPresent` check, and it reaches the `ArrowOnMouseEnter` calls only when a handler was found. A found handler implies a non-null `group`, so those calls are safe. I also give the nested `if` its own braces. Today the `else if` binds to the inner copy check only because of where it sits, and I am rewriting the block anyway. The copy/move choice stays the same: copy when copy is allowed and key-state bit `1<<3` is set, otherwise move when move is allowed, otherwise `DragDropEffects.None`.

In `OnDragDrop`, the handler is fetched before anything changes. The highlight is cleared before the insert runs, and only when `group` is not null. This matters because the highlight was set on the group as it stood during the drag. Clearing it while that group is still intact touches the same members that were lit. The drop still raises no DragLeave, so clearing here remains necessary. The move branch now calls `fl.Remove()` only inside the branch where the handler is already known, so removal and re-insertion go together. I also repeat the `!fl.Contains(this)` test from `OnDragOver` inside the drop. Normally a drop cannot happen there, because DragOver sets the effect to none. The test makes the drop handler safe by its own logic instead of relying on that. The copy branch behaves as before: it inserts `fl.Clone()` and leaves the original alone.

`OnDragLeave` only gets a null check on `group`. With the DragOver change, an ungrouped arrow never highlights anything, so there is nothing to clear. Without the check, a drag that merely passes over such an arrow would still throw on leave.

`Paste` and `Insert` use the new lookup and do nothing when it returns null. `Paste` keeps its existing condition that `FlowMain.Clipboard` is not null and still inserts a clone, so the clipboard can be pasted again. `Insert` still creates a fresh `CommandStatement`. Callers that reach these through the arrow context menu will see a silent no-op instead of an exception when the arrow cannot take an insert. That is the one behaviour change a caller could notice. In every case where a handler exists, the same handler is found as before, because the walk visits the same groups in the same order.

Take an example with the present lines. An arrow sits in group G1, G1's `Group` is G2, both have `ToInsert` null, and G2's `Group` is null. A move drop calls `fl.Remove()`, the loop goes G1 → G2 → null, and `g.ToInsert` throws. The statement is gone from its sequence and never re-inserted. With the new lines, the lookup returns null, `OnDragOver` sets `DragDropEffects.None` and no drop happens. Even if a drop were raised, `insert` is null and `fl.Remove()` never runs.

Now take the ordinary case with the present lines. G1 has `ToInsert` null and G2 has handler H. The lookup returns H, DragOver shows Move, and the drop clears G1's highlight, removes `fl` and calls `H(fl)`. That is the same handler the old loop reached, so the result matches today's. The only differences are that the highlight is cleared first and that H was resolved before the removal instead of after.

A test should pin down four things. An arrow with no group and an arrow whose whole chain lacks `ToInsert` both report `DragDropEffects.None` on drag-over. A move dropped on such an arrow leaves the statement in its original sequence. `Paste` and `Insert` on such an arrow return without throwing and insert nothing. For an arrow nested under a group with a handler, copy and move still call that handler exactly once, with a clone and with the original statement respectively.

@@ -367,12 +367,14 @@
 			base.OnDragOver (drgevent);
 			IDataObject iData = drgevent.Data;
 
-			// Only FlowStatement data is accepted, and never onto an arrow inside the dragged
-			// statement itself.
-			if(iData.GetDataPresent ("Flow.FlowStatement", false))
+			// Only FlowStatement data is accepted, only where an enclosing group can insert it,
+			// and never onto an arrow inside the dragged statement itself.  A found insert
+			// handler implies this arrow has a group to highlight.
+			if(iData.GetDataPresent ("Flow.FlowStatement", false) && FindInsert() != null)
 			{
 				FlowStatement fl = iData.GetData("Flow.FlowStatement") as FlowStatement;
 				if(fl!=null && !fl.Contains(this))
+				{
 					if((drgevent.AllowedEffect&DragDropEffects.Copy) != 0
 						&& (drgevent.KeyState&(1<<3))!=0)
 					{
@@ -387,59 +389,65 @@
 						drgevent.Effect = DragDropEffects.Move;
 						return;
 					}
+				}
 			}
 			drgevent.Effect = DragDropEffects.None;
 		}
 		protected override void OnDragLeave (EventArgs e)
 		{
 			base.OnDragLeave (e);
-			// Clears the group highlight set during DragOver.
-			group.ArrowOnMouseLeave(this, EventArgs.Empty);
+			// Clears the group highlight set during DragOver; an arrow without a group never
+			// highlights anything.
+			if(group != null)
+				group.ArrowOnMouseLeave(this, EventArgs.Empty);
 		}
 		protected override void OnDragDrop (DragEventArgs drgevent)
 		{
 			base.OnDragDrop (drgevent);
 			IDataObject iData = drgevent.Data;
 
-			if(iData.GetDataPresent("Flow.FlowStatement", false))
+			// The insert handler is resolved before anything moves, since removing the dragged
+			// statement can change the groups around this arrow.
+			FlowSequence.InsertRequest insert = FindInsert();
+			// A drop raises no DragLeave, so the highlight is cleared here, while the group is
+			// still the one that was highlighted during DragOver.
+			if(group != null)
+				group.ArrowOnMouseLeave(this, EventArgs.Empty);
+
+			if(insert != null && iData.GetDataPresent("Flow.FlowStatement", false))
 			{
 				FlowStatement fl;
-				if((fl = iData.GetData("Flow.FlowStatement") as FlowStatement) != null)
+				if((fl = iData.GetData("Flow.FlowStatement") as FlowStatement) != null
+					&& !fl.Contains(this))
 				{
 					if((drgevent.AllowedEffect&DragDropEffects.Copy) != 0
 						&& (drgevent.KeyState&(1<<3))!=0)
 					{
-						// Walks up to the nearest enclosing group that has an insert handler; such
-						// a group must exist or Group becomes null and this throws.
-						ArrowGroup g = group;
-						while(g.ToInsert == null) g = g.Group;
-						g.ToInsert((FlowStatement)fl.Clone());
+						// A clone is inserted so the dragged statement stays where it is.
+						insert((FlowStatement)fl.Clone());
 					}
 					else if((drgevent.AllowedEffect&DragDropEffects.Move) != 0)
 					{
 						// Taken out of its old place first so the statement is never in two
-						// places.
+						// places; the target is already known, so it is only removed once it
+						// is certain to be inserted again.
 						fl.Remove();
-						ArrowGroup g = group;
-						while(g.ToInsert == null) g = g.Group;
-						g.ToInsert(fl);
+						insert(fl);
 					}
 				}
 			}
-			// A drop raises no DragLeave, so the highlight is cleared here.
-			group.ArrowOnMouseLeave(this, EventArgs.Empty);
 		}
 		/// <summary>
 		/// Pastes the clipboard object after this arrow
 		/// </summary>
 		public void Paste()
 		{
-			if(FlowMain.Clipboard != null)
-			{
-				ArrowGroup a = group;
-				while(a.ToInsert == null) a = a.Group;
+			// Does nothing when no enclosing group can insert after this arrow.
+			FlowSequence.InsertRequest insert = FindInsert();
+			if(FlowMain.Clipboard != null && insert != null)
+			{
 				// A clone is inserted so the clipboard statement can be pasted again.
-				a.ToInsert((FlowStatement)FlowMain.Clipboard.Clone());
+				insert((FlowStatement)FlowMain.Clipboard.Clone());
 			}
 		}
 		/// <summary>
@@ -447,9 +455,22 @@
 		/// </summary>
 		public void Insert()
 		{
-			ArrowGroup a = group;
-			while(a.ToInsert == null) a = a.Group;
-			a.ToInsert(new CommandStatement());
+			// Does nothing when no enclosing group can insert after this arrow.
+			FlowSequence.InsertRequest insert = FindInsert();
+			if(insert != null)
+				insert(new CommandStatement());
+		}
+		/// <summary>
+		/// Walks up from this arrow's group to the nearest enclosing group that has an
+		/// insert handler
+		/// </summary>
+		/// <returns>the insert handler found, or null if this arrow is in no group or no
+		/// enclosing group accepts inserts</returns>
+		private FlowSequence.InsertRequest FindInsert()
+		{
+			ArrowGroup g = group;
+			while(g != null && g.ToInsert == null) g = g.Group;
+			return g == null ? null : g.ToInsert;
 		}
 		#endregion
 
